Sync offsets can end up attached to the wrong table. LocalEntityMeta claims its name must exist as an entity type, yet it accepts numbers, comma separated lists and padded names. GetLocal trusts the entity type even when it disagrees with the table name or the name is missing, and UpdateLastSync will overwrite another table's offset. If that save fails, the caller's copy still shows the unsaved offset.

All such mismatches should be refused with an exception, and a failed save should leave the caller's offset as it was. Valid tables, and moving an offset backwards, must keep working.

The saved offset for a table is found through one number: GetLocal casts EntityType to int and uses it as the id of the LocalTopic row. Everything about a correct resume point therefore rests on EntityType being the right member for TableName. The class states that intent in its constructor, where the comment says the type must exist, but the code that follows does not hold it up, and the two methods that touch offsets never look at it again.

The constructor relies on Enum.TryParse, which is more generous than the comment suggests. It takes any numeric text that fits the underlying type, whether or not a member has that value. It takes comma separated lists and combines their values with a bitwise or. It also trims surrounding white space. None of these is an exact member name, yet all of them get past the check and leave an EntityType behind.

Take the name "3". Today TryParse returns true and yields the value 3, so the ok test passes, TableName becomes "3" and EntityType is whatever member has that value, or no member at all. GetLocal would then read or create topic 3, which may well be the row of a real table. With the stricter lookup, parsing still succeeds, but Enum.IsDefined compares the string "3" with the member names, finds nothing, and the constructor throws its existing ArgumentException with the text "Invalid entity table type 3".

The padded case goes wrong in a different way. If there is a member called Orders, the name " Orders" parses to the right value today, so the offset is fine, but TableName keeps the space and SyncTable returns "sync_ Orders". Requiring an exact name settles that too, and it costs nothing for a caller who spells the member correctly.

I keep TryParse and put IsDefined behind it instead of replacing one with the other. A null name makes TryParse return false today, which leads to the ordinary ArgumentException, while IsDefined on its own would raise an ArgumentNullException with a different text. With the parse first, null never reaches IsDefined, so that result stays as it is. IsDefined has to receive the string and not the parsed value: given the value, it would happily accept "3" whenever some member equals 3. The string comparison is case sensitive, which matches the parse overload already in use.

Fixing the constructor alone is not enough, because it is not the only way to get an instance. Both properties have public setters and the values are filled in by LiteDB when a row is loaded, or possibly by an object initializer. An instance that has only TableName set keeps the default EntityType, which is 0, and GetLocal then serves topic 0 whatever the table is. A row saved earlier under a name such as "3" would also come back without passing through the constructor's check.

So the topic id should come from one private method that repeats the exact lookup on TableName and compares the answer with EntityType. If the name is missing, unknown or belongs to another member, it throws InvalidOperationException, since the fault lies in the state of the object and not in an argument. Otherwise it returns the same cast as before. I compare values, so two member names sharing one value would still be accepted.

I considered deriving the id from TableName and ignoring EntityType altogether. That would quietly rescue the instance with only a name, but it would also hide a real disagreement between two persisted properties, and nothing here tells me which of them is right. A wrong guess means resuming from the wrong place in a change stream, which can skip rows without any sign. A loud refusal is the safer outcome, and for a consistent instance both approaches give the same id.

UpdateLastSync has the same weakness from the other side. It never uses its own instance at all: it assigns the offset on whatever LocalTopic it is handed and upserts it. Suppose the meta belongs to topic 4, and the caller passes a topic with TopicID 7 and LastOffset 120 together with a new offset of 35. Today row 7 is saved with 35, although the call is made on the table of topic 4. Under the new check, 7 differs from 4, an ArgumentException is thrown before anything is assigned, and the passed object still holds 120.

The order of assignment and save matters as well. LastOffset is set on the caller's object first, and only then does Upsert run. If the save throws, a copy that held 120 and was asked to move to 150 now says 150 while the stored row still says 120. A caller that catches the error and carries on with that object would probably continue from 150, so memory and database no longer agree on where the table stands.

I remember the previous offset, attempt the upsert, and on any exception put the old value back and rethrow with a bare throw, so the caller receives the same exception as before. Saving a fresh LocalTopic and updating the caller's object afterwards would also work, but it would mean copying every property of that class, and a property forgotten there would be lost from the stored row. Restoring one value avoids that, and the successful path still leaves the caller's copy at the new offset, as the summary promises.

I deliberately do not reject an offset lower than the current one. It is tempting, since a stale copy can pull the offset back, but passing 0 to start a table again is a reasonable use of this method and works today. The parameter comment should say that going backwards is allowed, so nobody later mistakes it for an oversight. A null topic still ends in a NullReferenceException for a consistent meta, because its TopicID is read straight away.

Nothing changes in what is stored. The properties, the key and the number used as topic id all stay the same, so existing offsets are found exactly where they are. The remark about renumbering EntityTableType belongs beside the cast, so it moves with it. What needs checking elsewhere is whether any code builds a meta by hand without a table name, or passes a LocalTopic without its TopicID filled in; such calls will now fail where they used to touch some other row.

Tests should pin the constructor with an exact member name, a number, a comma separated list, a padded name and null, expecting only the first to succeed. For offsets, a meta whose properties disagree should throw from both GetLocal and UpdateLastSync, and a foreign topic should be refused with its offset and its stored row untouched. Moving from 120 to 150 and then back to 0 should work and be readable again through GetLocal. Finally, a save that is made to fail should leave the passed object at its old offset and let the original exception through.

@@ -19,16 +19,22 @@
         /// <summary>
         /// Related Local Changelog table.
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">
+        /// Exact name of an EntityTableType member. Numbers, comma separated lists and padded names
+        /// are refused, since they would give a wrong topic or a wrong table name.
+        /// </param>
         /// <param name="rowType"></param>
+        /// <exception cref="ArgumentException">
+        /// The name is not exactly that of an EntityTableType member.
+        /// </exception>
         public LocalEntityMeta(string name, string col, Type rowType, bool hasSyncTable = false)
         {
             TableName = name;
             PrimaryColumn = col;
             RowType = rowType;
 
-            //Must exist
-            var ok = Enum.TryParse(name, out EntityTableType entity);
+            //Must exist, spelled exactly like the enum member
+            var ok = TryGetEntityType(name, out EntityTableType entity);
             if (!ok)
             {
                 throw new ArgumentException("Invalid entity table type " + name);
@@ -38,13 +44,33 @@
             HasSyncTable = hasSyncTable;
         }
 
+        /// <summary>
+        /// Find the entity type whose member name is exactly the given table name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="entity">Only meaningful when the result is true.</param>
+        /// <returns></returns>
+        private static bool TryGetEntityType(string name, out EntityTableType entity)
+        {
+            // TryParse alone also takes numbers, comma separated lists and padded names.
+            if (!Enum.TryParse(name, out entity))
+            {
+                return false;
+            }
+
+            // Pass the string, not the parsed value: only then are the member names compared.
+            return Enum.IsDefined(typeof(EntityTableType), name);
+        }
+
         [BsonId]
         public string TableName { get; set; }
 
         public string PrimaryColumn { get; set; }
 
         /// <summary>
-        /// The entity type enum.
+        /// The entity type enum. Its value picks the LocalTopic row, so it has to be the member
+        /// named by TableName; GetLocal and UpdateLastSync refuse an instance where the two
+        /// disagree.
         /// </summary>
         public EntityTableType EntityType { get; set; }
 
@@ -92,6 +118,29 @@
             return "sync_" + TableName;
         }
 
+        /// <summary>
+        /// Id of the LocalTopic row that belongs to this table.
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// EntityType is not the member named by TableName.
+        /// </exception>
+        private int GetTopicID()
+        {
+            // Both properties can be set without the constructor, by LiteDB or by an object
+            // initializer, so the pair is checked again before an offset is read or written.
+            var ok = TryGetEntityType(TableName, out EntityTableType entity);
+            if (!ok || entity != EntityType)
+            {
+                throw new InvalidOperationException(
+                    "Entity type " + EntityType + " does not belong to table " + TableName);
+            }
+
+            // The enum value is the LocalTopic id, so renumbering EntityTableType breaks the link
+            // to saved offsets.
+            return (int)EntityType;
+        }
+
 
         /// <summary>
         /// Get total count of data.
@@ -109,12 +158,13 @@
         /// Get the latest sync offset information. 
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// EntityType is not the member named by TableName.
+        /// </exception>
         [BsonIgnore]
         public LocalTopic GetLocal()
         {
-            // The enum value is the LocalTopic id, so renumbering EntityTableType breaks the link
-            // to saved offsets.
-            var topicID = (int)EntityType;
+            var topicID = GetTopicID();
             var check = LocalDbs.Data.Database.GetCollection<LocalTopic>();
 
             var local = check.FindById(topicID);
@@ -135,11 +185,35 @@
 
         /// <summary>
         /// Changes the passed object and saves it, so the caller's copy holds the new offset too.
-        /// </summary>
+        /// If the save fails, the copy goes back to the offset it had.
+        /// </summary>
+        /// <param name="local">The topic of this table, as returned by GetLocal.</param>
+        /// <param name="lastOffset">May be lower than the current one, to sync again from there.</param>
+        /// <exception cref="ArgumentException">The topic belongs to another table.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// EntityType is not the member named by TableName.
+        /// </exception>
         public void UpdateLastSync(LocalTopic local, long lastOffset)
         {
+            var topicID = GetTopicID();
+            if (local.TopicID != topicID)
+            {
+                throw new ArgumentException(
+                    "Topic " + local.TopicID + " does not belong to table " + TableName);
+            }
+
+            var previousOffset = local.LastOffset;
             local.LastOffset = lastOffset;
-            LocalDbs.Data.Repo.Upsert<LocalTopic>(local);
+            try
+            {
+                LocalDbs.Data.Repo.Upsert<LocalTopic>(local);
+            }
+            catch
+            {
+                // Nothing was saved, so the caller must not go on from the new offset.
+                local.LastOffset = previousOffset;
+                throw;
+            }
         }
 
     }
